During the pre-select phase the player can pick an action ahead of their turn, but can never take that choice back. Clicking the highlighted button again just re-selects it. Clicking another button only swaps one pending action for another. So once a player taps, for example, double early, some action is always sent when the turn opens. They should be able to clear the pending choice by clicking the highlighted button again, so that nothing is sent and they decide normally when the turn comes. This should be on by default, with a way to turn it off.

Today the pre-select path in operateButtonClick is simple. When isPerDone is true, any click stores its index in perOptID, clears all highlights with uncheckAllButtons, and highlights the clicked button through showPerDone(true). Nothing checks whether the click matches the choice already pending. Later, handleOperateShow runs with isMessageSend set. It clears the highlights, sets isPerDone to false, and calls sendPerDone whenever perOptID is not -1. sendPerDone then sends whatever perOptID holds.

The gap follows from that. perOptID starts at -1, and sendPerDone sets it back to -1 after sending. Inside the pre-select phase, though, a click can only ever move perOptID to another index. The existing comment says so: only the most recent choice is kept, and clicking again replaces the earlier one. The player therefore has no way to get from "something pre-selected" back to "nothing pre-selected" before the turn. An accidental early tap on double or stand is locked in, and the request goes out the moment handleOperateShow runs.

Here is the same click sequence under the present lines. Pre-select is open, so isPerDone is true and perOptID is -1. The player clicks index 0, so perOptID becomes 0 and doubleButton is highlighted. They click index 0 again to undo it. perOptID is still 0, highlights are cleared, and doubleButton is highlighted again. When handleOperateShow arrives, perOptID is 0, so sendPerDone calls socketHandler.sendDouble() and then show(false). The player has doubled against their intention.

The natural way to undo is to click the highlighted button a second time. The button already shows a distinct pre-selected state, so a second click on it reads as a toggle. No other control is needed, and no scene object has to be added. Adding a separate cancel button would mean new UI wiring, and this class holds UI references only to the four action buttons. Reusing the existing click path keeps the feature inside the class.

I will give the pre-select branch of operateButtonClick an early check. If the toggle option is on and perOptID already equals the clicked index, the branch clears the pending choice and returns, skipping the re-highlight. Every other click keeps today's behaviour: store the index, clear highlights, highlight the new button. I am rewording the existing comment there, because "clicking again replaces" is no longer accurate. Clicking a different button replaces the choice, and clicking the same one clears it.

The clearing itself belongs in its own public method, cancelPerOpt, placed next to uncheckAllButtons. It sets perOptID to -1 and calls uncheckAllButtons. Making it public means other code, probably BJGameSelfManager or a future cancel control, can drop a pending choice without faking a click. It deliberately leaves isPerDone and isMessageSend alone. The pre-select phase stays open, so the player can still pick something else, and the flag choreography between perDone and handleOperateShow is untouched. That choreography is order-sensitive, and the file header warns about it explicitly.

The toggle should be an inspector-visible public bool, clickAgainToCancel, defaulting to true. The wanted behaviour is on by default, but a scene that prefers the old "click again keeps the choice" feel can switch it off without code. When it is false, the early check never fires and the branch behaves exactly as today.

I also want a small read-only property, hasPerOpt, that reports whether perOptID differs from -1. The class exposes perOptID as a public field, but callers that only care whether a choice is pending should not have to know that -1 is the sentinel. This matters now that the pending choice can disappear mid-phase. The property is purely additive and changes no existing name.

With the change, the earlier sequence ends differently. The first click on index 0 sets perOptID to 0 and highlights doubleButton. The second click on index 0 finds perOptID equal to the index with clickAgainToCancel true, so cancelPerOpt sets perOptID to -1 and clears every highlight. When handleOperateShow arrives with isMessageSend true, it clears highlights, sets isPerDone to false, and sees perOptID at -1. It takes the else branch that only sets isMessageSend to true, so no request is sent. Its trailing assignments then set doubleButton.isActive to canDouble, splitButton.isActive to canPart, and givePokerButton and stopButton to true. The buttons were never hidden by show(false), so the player chooses normally.

A second example shows what stays the same. The player clicks index 0 and then index 3. The second click does not match perOptID, so perOptID becomes 3 and givePokerButton is highlighted. Later sendPerDone calls sendGetCard with the self player's pos and disableAll, exactly as now. A sequence of 0, 0, 3 also behaves sensibly: it cancels, then pre-selects hit.

There are a few edge cases. The cancel check only lives in the pre-select branch, so outside pre-select every click on index 0 to 3 still sends at once and disables all buttons. An index outside 0 to 3 is already stored in perOptID today without any highlight. Clicking that same out-of-range index twice now resets perOptID to -1, which is harmless, because sendPerDone ignores such values anyway. cancelPerOpt called when nothing is pending just re-sets -1 and clears already-clear highlights, so it is safe to call at any time. sendPerDone needs no logic change, because its existing -1 path already covers a cancelled choice. I will only widen its summary to say that -1 also covers a cancelled choice, and add a note at the perOptID check in handleOperateShow for the same reason. The class header gains a sentence describing the toggle.

Callers keep working unchanged. BJGameSelfManager calls show, sets isMessageSend, and calls handleOperateShow with canDouble and canPart, and none of those signatures or behaviours move. The new field and property are additions only. No socket message, argument or order of sends changes. The only visible difference is that a second click on the highlighted button now clears it instead of leaving it selected.

A test should cover five things. First, with isPerDone true, two clicks on the same index leave perOptID at -1 and call showPerDone(false) on all four buttons. Second, with clickAgainToCancel false, the same two clicks leave perOptID at that index. Third, a click on a different index still replaces the choice. Fourth, handleOperateShow after a cancellation sends nothing and still sets the isActive values from canDouble and canPart. Fifth, cancelPerOpt with nothing pending leaves every flag as it was.

@@ -6,6 +6,8 @@
  * perOptID and highlights that button. When handleOperateShow next runs with isMessageSend set, it
  * sends the recorded action through sendPerDone. The three flags are shared between these methods,
  * so the order of perDone, operateButtonClick and handleOperateShow decides what gets sent.
+ * While clickAgainToCancel is true, clicking the already highlighted button during pre-select
+ * clears the pending choice (cancelPerOpt), so handleOperateShow then sends nothing for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,19 @@
 
     public int perOptID = -1;
 
+    // When true, clicking the button that is already pre-selected clears the pre-selection
+    // instead of keeping it, so the player can take back a choice before the turn arrives.
+    public bool clickAgainToCancel = true;
+
+    // True while a pre-selected action is waiting for handleOperateShow to send it.
+    public bool hasPerOpt
+    {
+        get
+        {
+            return perOptID != -1;
+        }
+    }
+
     public BlackJackSocketHandler socketHandler;
 
     public BJGameOperateButton splitButton;
@@ -91,8 +106,15 @@
         }
         else
         {
-            // Only the most recent choice is kept, so clicking again replaces the earlier
-            // pre-selection.
+            // Clicking the button that is already pre-selected takes the choice back, so
+            // nothing is sent for it when the turn arrives.
+            if (clickAgainToCancel && perOptID == index)
+            {
+                cancelPerOpt();
+                return;
+            }
+            // Only the most recent choice is kept, so clicking a different button replaces the
+            // earlier pre-selection.
             perOptID = index;
             // Clearing all highlights first keeps exactly one button marked as the pending choice.
             uncheckAllButtons();
@@ -124,9 +146,21 @@
     }
 
     /// <summary>
+    /// Drops the pending pre-selected action and clears its highlight. The pre-select phase
+    /// itself stays open, so the player can still pick another action before the turn arrives;
+    /// if none is picked, handleOperateShow sends nothing for this phase.
+    /// </summary>
+    public void cancelPerOpt()
+    {
+        Debug.Log("operateButtonsManager cancelPerOpt");
+        perOptID = -1;
+        uncheckAllButtons();
+    }
+
+    /// <summary>
     /// Sends the action stored in perOptID and then resets the pre-select state. Double and stand
-    /// hide the buttons, while split and hit only deactivate them. With perOptID at -1, no request
-    /// is sent but the flags are still reset.
+    /// hide the buttons, while split and hit only deactivate them. With perOptID at -1 (nothing
+    /// chosen, or the choice was cancelled), no request is sent but the flags are still reset.
     /// </summary>
     public void sendPerDone()
     {
@@ -211,6 +245,8 @@
 
 
             //上次操作没有完成
+            // A pre-selection cancelled by cancelPerOpt leaves perOptID at -1 and takes the
+            // else branch, so nothing is sent.
             if (perOptID != -1)
             {
                 sendPerDone();
